The row models for type-information results are harder to maintain than they should be. The two mode 9 models spell out the same six column bindings twice, and only a comment asks people to keep them in step. In much of the file, above all in the mode 13 model, a blank line cuts a Column attribute off from its property, so the attribute seems to belong to its neighbour.

Please have the mode 9 columns declared once and make every binding read as a unit. Column names, property names, types and order must stay. It is fine for the V3 mode 9 row to become a kind of the unversioned one.

The classes here carry no logic. Each property is an auto-property whose only meaningful detail is the column name in the attribute above it. So what can go wrong is a wrong pairing, or two descriptions of the same result that stop agreeing, and the present layout invites both.

The first weakness is the duplicated mode 9 model. V3_GetInfoAboutTypeMode9OutputDto declares Name, ProductSource, StateSource, ClassId, Caption and Node with their column names all over again, and its summary says that it has the same columns and property types as GetInfoAboutTypeMode9OutputDto. The summary then asks that a change to one be made to both. That is a rule the compiler could enforce, yet it rests on whoever happens to read the comment.

Take _CLASS_ID as an example. A row with 1742 in that column gives ClassId 1742 in either class, today and afterwards. Now suppose someone widens ClassId to long in the unversioned class only, because ids have outgrown int. Today the V3 class still compiles with its own int property, and a value such as 3000000000 does not fit there. With a single declaration, the widened type reaches both at once.

The second weakness is the spacing, and it is worst in the mode 13 class. There the line with Id is followed directly by the attribute for _NAME, and then comes a blank line before Name. To the eye, Id and _NAME form one group. The same happens with DefaultValue and _LIST, with OnlyListItem and _OBLIGATORY, and with Obligatory and _SYSTEM. C# ignores the blank line, so the bindings are correct: a row with _ID 12 and _NAME "Mass" gives Id 12 and Name "Mass". A person adding a column in the middle, however, can easily attach it to the wrong property.

For the duplication I let the V3 class derive from GetInfoAboutTypeMode9OutputDto and leave its body empty. Its name stays, it is still a public class with the implicit parameterless constructor, and it still offers the same six properties with the same types. Code that names the V3 class, creates it or reads its properties keeps compiling.

The obvious alternative is an abstract base that both mode 9 classes extend. It would keep them as siblings, but it adds a third type and moves the unversioned class's properties as well, so both models would depend on inherited bindings. Deriving directly leaves the unversioned class's declarations where they are, and only the V3 class changes shape. Since the existing comment already treats the two as one definition, the simpler relation fits.

Another option is to drop the V3 class and use the unversioned one everywhere. That would break any code that names it, and the type name may also show up in a generated API description. Keeping the name costs an almost empty class and leaves an obvious place for a column that only this version needs, which the new summary points out.

The one point that depends on code elsewhere is how the mapper discovers properties. ReadToEnumerable probably goes through the public properties of the target type by reflection. An ordinary Type.GetProperties call includes inherited public properties, and the Column attribute is still found on them because it sits on the declaration itself. Only a lookup restricted to declared members would miss them, and that would leave V3 rows with null strings and ClassId 0. I consider that unlikely, but it still has to be checked against the mapping library.

Serialised output deserves the same thought. Because the derived class declares nothing of its own, all six properties come from one class, and the declaration order there is Name, ProductSource, StateSource, ClassId, Caption, Node, as it is in the V3 class today. I therefore expect the JSON to keep its fields and their order. What does change is that a V3 row now also passes an "is GetInfoAboutTypeMode9OutputDto" test. That only matters to code that tells the two apart by such a test, which is improbable for plain row models.

For the spacing I put each attribute directly above its property and leave one blank line between bindings. In the mode 13 class this covers Id through ObjectAttributeName as well as CopyOnCreateVersion, and in the unversioned mode 9 class it covers Name, ProductSource, StateSource and ClassId. CopyOnCreateCopy and Caption already have this form, so I am following a layout the file uses rather than bringing in a new one. No column name, property name or type in these parts moves or changes. MetaDataControllerV3 reads mode 13 rows into V4_GetInfoAboutTypeMode13OutputDto and declares that type as its response, so that class has to stay exactly as it is in substance.

I leave the odd-looking types alone. OnlyListItem, Obligatory and System are int while the copy-on-create flags are short, and OnlyListItem is singular against _ONLYLISTITEMS. Evening these out would be tempting during a tidy-up, but it could alter what clients receive or how a value is converted, so it does not belong here. The summaries that explain the enum and the short flags remain true and stay.

Two comments need attention. The V3 summary asks for parallel changes, which becomes wrong once there is a single declaration, so it now says that the columns are inherited. The header says that the two mode 9 classes bind the same six columns. That remains true, but I extend it to say where the V3 class gets them, so that nobody takes the empty body for a mistake.

A useful test maps one mode 9 row with distinct values in all six columns into both classes and checks that every property matches, ClassId included. That pins down the mapper's handling of inherited properties, the only real risk here. A second check could serialise a V3 row and compare the field names and their order with those of the unversioned class. For mode 13, mapping a row with a different value in each column guards the pairings while the lines around them are regrouped.

@@ -1,6 +1,7 @@
 /*
  * Declares three row models for type-information query results, each property bound by a Column
- * attribute to the result column of that name. The two mode 9 classes bind the same six columns;
+ * attribute to the result column of that name. Both mode 9 classes bind the same six columns, which
+ * the V3 class inherits from the unversioned one;
  * the mode 13 class describes one attribute with its type, default, list, flags, state and access
  * level.
  */
@@ -13,22 +14,18 @@
     public class GetInfoAboutTypeMode9OutputDto
     {
         [Column("_NAME")]
-
         public string Name { get; set; }
 
         [Column("_PRODUCTSOURCE")]
-
         public string ProductSource { get; set; }
 
         [Column("_STATESOURCE")]
-
         public string StateSource { get; set; }
 
         /// <summary>
         /// _CLASS_ID is read into an int, unlike the other five columns, which are strings.
         /// </summary>
         [Column("_CLASS_ID")]
-
         public int ClassId { get; set; }
 
         [Column("_CAPTION")]
@@ -39,72 +36,43 @@
     }
 
     /// <summary>
-    /// Same columns and property types as GetInfoAboutTypeMode9OutputDto, so a change to one should
-    /// be made to both.
+    /// Inherits all its columns from GetInfoAboutTypeMode9OutputDto, so a change there applies here
+    /// too. Declare a column here only if this version alone needs it.
     /// </summary>
-    public class V3_GetInfoAboutTypeMode9OutputDto
+    public class V3_GetInfoAboutTypeMode9OutputDto : GetInfoAboutTypeMode9OutputDto
     {
-        [Column("_NAME")]
-
-        public string Name { get; set; }
-
-        [Column("_PRODUCTSOURCE")]
-
-        public string ProductSource { get; set; }
-
-        [Column("_STATESOURCE")]
-
-        public string StateSource { get; set; }
-
-
-        [Column("_CLASS_ID")]
-
-        public int ClassId { get; set; }
-
-
-        [Column("_CAPTION")]
-
-        public string Caption { get; set; }
-
-
-        [Column("_NODE")]
-
-        public string Node { get; set; }
     }
 
     public class V4_GetInfoAboutTypeMode13OutputDto
     {
         [Column("_ID")]
+        public int Id { get; set; }
 
-        public int Id { get; set; }
         [Column("_NAME")]
+        public string Name { get; set; }
 
-        public string Name { get; set; }
         /// <summary>
         /// _ATTRTYPE is read into the AttributeTypes enum rather than a raw number.
         /// </summary>
         [Column("_ATTRTYPE")]
+        public AttributeTypes Type { get; set; }
 
-        public AttributeTypes Type { get; set; }
         [Column("_DEFAULT")]
+        public string DefaultValue { get; set; }
 
-        public string DefaultValue { get; set; }
         [Column("_LIST")]
-
         public string List { get; set; }
 
         [Column("_ONLYLISTITEMS")]
+        public int OnlyListItem { get; set; }
 
-        public int OnlyListItem { get; set; }
         [Column("_OBLIGATORY")]
+        public int Obligatory { get; set; }
 
-        public int Obligatory { get; set; }
         [Column("_SYSTEM")]
-
         public int System { get; set; }
 
         [Column("_OBJECTATTRIBUTENAME")]
-
         public string ObjectAttributeName { get; set; }
 
         /// <summary>
@@ -112,7 +80,6 @@
         /// int.
         /// </summary>
         [Column("_COPY_ON_CREATE_VERSION")]
-
         public short CopyOnCreateVersion { get; set; }
 
         [Column("_COPY_ON_CREATE_COPY")]
